When the four-argument camera connect fails, callers only get -1. They cannot tell a rejected connection from one that succeeded without registering the camera, and the underlying result code is lost. Engine error codes also vanish when no error handler is attached. Such failures should leave a diagnostic trace giving the code and, for connects, the device ID. Return values and handler behaviour must stay as they are.

The blocking-aware `_Connect` calls the three-argument overload inside an `if` and compares the result with zero on the spot, so the number itself is never kept. Two different failures then reach the same `return -1`: the inner call returns a negative value, or it returns a non-negative value but `_cameras` has no entry for the ID. `OnErrorOccured` has a related gap. It forwards the code to `ErrorOccuredEvent` when that field is set and otherwise does nothing, so an error raised before the UI attaches its handler disappears. The main window does attach one with `+=`, but nothing here guarantees that this happens before the first engine callback.

I want these codes recorded without changing the contract. Returning the inner result instead of -1 would be the shortest way to expose it, but callers probably test for -1 or for a negative value, and the comment above the method documents -1. Routing connect failures through `OnErrorOccured` is also tempting, yet it would raise UI notifications that do not happen today. `Trace` from `System.Diagnostics` is in the standard library, needs only one import, and lets whoever runs the program choose the listeners. Its calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

In `_Connect` I keep the inner result in a local and handle each failure separately, each with its own message and each still returning -1. Selection still happens only when `bBlock` is false and the camera is present, and success still returns 0. In `OnErrorOccured` I trace only when no handler exists, because an attached handler already receives the code and a second record would just be noise. I print codes as eight hexadecimal digits, since negative results from native code are probably HRESULTs and are easier to look up that way.

Take an inner result of -2147467259. Today the caller gets -1 and nothing else remains; afterwards the caller still gets -1, and the trace names the device and 0x80004005. With an inner result of 0 and no entry in `_cameras`, the caller also gets -1 in both cases, but the trace now says that no camera is registered under that ID. Calling `OnErrorOccured(5)` with a null field does nothing today and will trace 0x00000005.

A null device ID that gets past the inner call still makes `ContainsKey` throw, as it does now, because I add no guard. The device ID is passed as a format argument, so braces in it cannot break the message. Tests with a listener attached should pin down one error entry per failure path, none on a successful connect, and none from `OnErrorOccured` when a handler is present, along with the unchanged return values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Capture
@@ -585,12 +586,14 @@
         #region callback
         /// <summary>
         /// Raised from engine callbacks; the null check avoids a NullReferenceException when no
-        /// handler is attached.
+        /// handler is attached, and the error code is then written to the trace output instead.
         /// </summary>
         public static void OnErrorOccured(int A_0)
         {
             if (ErrorOccuredEvent != null)
                 ErrorOccuredEvent(A_0);
+            else
+                Trace.TraceError("CaptureManager: engine error 0x{0:X8} was not delivered, no error handler is attached.", A_0);
         }
         private delegate void OnErrorOccuredDelegate(int A_0);
 
@@ -1031,21 +1034,28 @@
         /// Connects through the three-argument overload, and a non-negative result counts only if
         /// the camera is then in _cameras; when bBlock is false the camera is also selected.
         /// Example: an inner result of 0 with the camera present and bBlock false selects it and
-        /// returns 0, while a negative inner result returns -1.
+        /// returns 0, while a negative inner result returns -1. Both failure paths return -1 and
+        /// are told apart only by the message written to the trace output.
         /// </summary>
         internal int _Connect(string deviceID, IntPtr mainHwnd, IntPtr subHwnd, [MarshalAs(UnmanagedType.U1)] bool bBlock)
         {
-            if (_Connect(deviceID, mainHwnd, subHwnd) >= 0)
-            {
-                if (_cameras.ContainsKey(deviceID))
-                {
-                    if (!bBlock)
-                        _Select(deviceID);
-                    
-                    return 0;
-                }
-            }
-            return -1;
+            int result = _Connect(deviceID, mainHwnd, subHwnd);
+            if (result < 0)
+            {
+                Trace.TraceError("CaptureManager: connecting device '{0}' failed with result 0x{1:X8}.", deviceID, result);
+                return -1;
+            }
+
+            if (!_cameras.ContainsKey(deviceID))
+            {
+                Trace.TraceError("CaptureManager: connecting device '{0}' returned 0x{1:X8}, but no camera is registered under that ID.", deviceID, result);
+                return -1;
+            }
+
+            if (!bBlock)
+                _Select(deviceID);
+
+            return 0;
         }
     }
 }
